A temporary document cannot carry any text of its own. Opening one always yields an empty string, whatever is passed to save is thrown away, and it reports read-only no matter what is assigned. Code that wants to show generated text in a temporary tab therefore has nowhere to put it. Let a temporary document optionally be created with text that it returns on open and drops once it is closed. Such a document should start read-only, accept saves once made writable, and be able to say that it holds text. Temporary documents created as today must behave exactly as before.

TemporaryDocument is a handle with a name and an open flag and nothing behind it. Open sets IsOpen and returns string.Empty, Save has an empty body whose parameter is documented as ignored, and IsReadOnly answers true while its setter does nothing. Each of these is sensible alone, but together they mean that a temporary document can never deliver text through the ordinary document members. Anything that wants to show a generated summary in such a tab has to supply the text by some other route.

The missing piece is small: a place to keep a string, and a way to say at creation that this document has one. I want the text to live in the document, because Open and Save already have the right shape for it. Open returns a string and Save takes one, so whoever holds the handle needs no new way of reading or writing.

The two-argument constructor has to stay as it is. TemporaryDocumentManager and FastTemporaryDocumentManager both create documents with a flag and a name, and those documents should keep opening empty. So I add a second constructor with a third argument that chains to the first and then marks the document as holding text. I prefer this to an optional parameter on the existing constructor, because there a null default would blur the line between "no text support" and "text that happens to be empty". With two constructors, an empty string or null passed on purpose still gives a document that holds text, and null is simply treated as empty.

Writability needs a decision. Making every text-holding document editable would be wrong for generated output, which is the most likely use, and it would differ from what temporary documents report now. Keeping them all permanently read-only would leave Save pointless. So the document starts read-only, and the existing IsReadOnly setter becomes effective for documents that hold text. For the others the setter still ignores the value, so an assignment that has no effect today still has none.

A setter that works for some instances and not for others can puzzle a caller, so I expose HoldsContent. It tells a caller whether assigning IsReadOnly means anything and whether Open can return something useful. The alternative of throwing from the setter on a plain temporary document would break any code that assigns it harmlessly now.

Two cases show the difference. A document created with true and "Summary" returns "" from Open under the present lines, and after Save("x") it returns "" again; under the new lines both results are the same, because its read-only field starts true and the setter never changes it. A document created with true, "Summary" and "3 items found" returns "3 items found" from Open. Save("x") leaves that text alone while the document is read-only. Once IsReadOnly is set to false, Save("x") takes effect and the next Open returns "x". At present there is no way to express that second document at all.

Save can therefore test just the read-only field. Only a document that holds text can ever have that field false, so a separate check of the holding flag would be redundant. Null passed to Save becomes an empty string, in line with the constructor, so Open never hands back null.

Closing needs care because it can fail. Close sets IsOpen to false, calls Delete, and sets IsOpen back to true if Delete returns false. The text must survive that path, otherwise a tab that stays open would lose what it shows. I clear it only when Delete succeeds. When the work state is RaisingErrors the whole block is skipped, so the text is untouched there too. Opening the handle again after a successful close gives an empty string, which fits a document that has been deleted. The holding flag and the read-only state are not reset, so a writable handle would still accept a later Save; I see no reason to forbid that.

What remains to be checked lies in the callers. The editor side probably consults IsReadOnly to decide whether typing is allowed and when to call Save, and a writable temporary document is new to it. Since writability has to be requested explicitly, nothing meets that case until some code asks for it. The new constructor is internal like the existing one, so a manager in the same assembly will have to pass text through before outside code can benefit.

Tests should pin down both kinds of document. For the plain kind: Open is empty before and after a Save, IsReadOnly stays true after assigning false, and HoldsContent is false. For the text kind: Open returns the initial text, null gives an empty string, Save is ignored until the document is writable, and then its text comes back from Open. The close cases matter most: a refused Delete keeps the text, and a successful one drops it.

@@ -10,6 +10,9 @@
     public sealed class TemporaryDocument : Document
     {
         private bool _canCloseFromMenu;
+        private bool _holdsContent;
+        private bool _isReadOnly = true;
+        private string _content = string.Empty;
 
         /// <summary>
         /// Constructs a new temporary document.
@@ -21,6 +24,30 @@
         {
             _canCloseFromMenu = canCloseFromMenu;
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Constructs a new temporary document that holds text in memory until it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The document starts read-only; set <see cref="IsReadOnly"/> to false to let it accept saved text.
+        /// </remarks>
+        /// <param name="canCloseFromMenu">If true, the document tab can be closed from the doc tab menu.</param>
+        /// <param name="fileName">Document name.</param>
+        /// <param name="content">Initial text; null is treated as empty.</param>
+        internal TemporaryDocument(bool canCloseFromMenu, string fileName, string content)
+            : this(canCloseFromMenu, fileName)
+        {
+            _holdsContent = true;
+            _content = content ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if this document was created to hold text in memory.
+        /// </summary>
+        public bool HoldsContent
+        {
+            get { return _holdsContent; }
         }
 
         /// <summary>
@@ -69,10 +96,19 @@
         /// <summary>
         /// Indicates whether the document is read-only.
         /// </summary>
+        /// <remarks>
+        /// Can only be changed for a document that holds text; otherwise it is always true.
+        /// </remarks>
         public override bool IsReadOnly
         {
-            get { return true; }
-            set { }
+            get { return _isReadOnly; }
+            set
+            {
+                if (_holdsContent)
+                {
+                    _isReadOnly = value;
+                }
+            }
         }
 
         /// <summary>
@@ -89,10 +125,11 @@
         /// <summary>
         /// Opens the document.
         /// </summary>
+        /// <returns>The text held by the document; empty if it holds none.</returns>
         public override string Open()
         {
             IsOpen = true;
-            return string.Empty;
+            return _content;
         }
 
         /// <summary>
@@ -107,6 +144,10 @@
                 {
                     IsOpen = true;
                 }
+                else
+                {
+                    _content = string.Empty;
+                }
             }
 
             return !IsOpen;
@@ -115,9 +156,14 @@
         /// <summary>
         /// Saves the document.
         /// </summary>
-        /// <param name="content">Content string; ignored.</param>
+        /// <param name="content">Content string; ignored while the document is read-only.</param>
         public override void Save(string content)
         {
+            // Only a document that holds text can be made writable.
+            if (!_isReadOnly)
+            {
+                _content = content ?? string.Empty;
+            }
         }
 
         protected override bool OnCommit(CommitState commitType, ICollection<PropertyItem> changedProperties)
